A team holds at most 8 agents, yet the delegation prompt always offers a split into 2–4 agents and the plan check accepts any plan of that size, however full the team already is. A worker in a team of six can therefore follow its instructions exactly and still return a plan that cannot fit.

Let a caller find out how many more agents a team can take in one plan, and have both the offer and the plan check respect that number. With room for fewer than two, no split should be offered or accepted. Callers that state no room must get today's prompt and results.

Two limits are at work here and they do not know about each other. MaxAgents is 8 and covers the whole team. The size of one plan is fixed separately: the prompt says "Use 2–4 agents", and ParsePlan throws when the agents array has fewer than 2 or more than 4 entries. Nothing in Directions or ParsePlan takes the current size of the team, so both behave as if four places were always free.

That matters because plans can be nested. The host allows a split for a top-level agent as long as the topology is not locked and the team does not have more than 6 agents, and the children are then given that agent as their parent. A parent stays an agent of its own, so the children come on top of the count. With six agents there are two places left, while the prompt still invites up to four.

Take a team of six and a reply that plans three agents. Today Directions with mayExpand true says "Use 2–4 agents", and ParsePlan sees an array length of 3, which is inside 2 to 4, and goes on to build three agents. That makes nine in a team limited to eight. The host probably notices the total somewhere later, which still has to be checked, but by then the model's reply is spent on a plan it was told it could make.

With the new lines the same team gives PlanRoom a free count of 2, and the result is 2. Passing that to Directions turns the sentence into "Use exactly 2 agents", which matches the two-agent example object just above it in the prompt. Passing it to ParsePlan makes the three-agent plan throw, because 3 is greater than 2, while a plan of two still goes through. A team of five has three places free and reads "Use 2–3 agents".

The lower edge needs a decision. A team of seven has one place free, but a plan of one is not a plan, since the check already demands at least two. I therefore let PlanRoom return 0 instead of 1, so the answer is either a usable number or none. Directions falls back to the existing "Return the complete requested text result" wording when the room is below two, even if mayExpand is true. ParsePlan needs no separate branch for this: an array that has passed the minimum of two is always larger than a room of 0 or 1. At the upper end, an empty team has eight places free, but one plan still stops at four.

I considered clamping inside ParsePlan by dropping the agents that do not fit. That would be wrong: later agents can depend on earlier ones, the visible reason describes the whole split, and silently losing a deliverable is worse than refusing. I also considered handing the state itself to Directions and ParsePlan. Both work on plain strings and a flag today, and a number keeps them that way, so they can be tested without building a team. The counting rule then lives in one small function beside the limits it uses.

The room is an optional last parameter on both methods, with the normal plan maximum of four as its default. Existing calls compile as they are. For them the prompt sentence comes out as "Use 2–4 agents" character for character, and the added comparison can never fire, because anything above four has already been refused. The old message, "Use two to four distinct subagents.", stays for plans outside the general range. A plan that is well sized in general but too big for this team gets its own message, since telling someone to use two to four when they sent three would mislead.

Timing deserves a word. The prompt itself says independent agents execute in parallel, so two top-level agents could both be offered the last two places, and only one of those plans can fit. The number given to Directions is therefore only an offer. A caller should ask for the room again when it parses the reply, and hold whatever guards the team while it does that and attaches the children. PlanRoom just reads the count and takes no lock; I do not want to hide a locking choice in it. The host's calls still have to start passing the room before a running team benefits, and that is a separate step.

The literals 2 and 4 in the size check become named limits, so the prompt wording, the room calculation and the check cannot drift apart. The values are the same and the saved state gains no field, so stored teams are not affected. The opening comment speaks of two to four agents, so it also needs to mention the smaller case.

Tests should pin PlanRoom at 0, 4, 5, 6, 7 and 8 agents, giving 4, 4, 3, 2, 0 and 0. They should compare Directions without a room to Directions with a room of 4 and expect identical text, and expect the withheld wording at a room of 1. For ParsePlan, a three-agent plan should pass with no room given and with 3, and throw with 2; a two-agent plan should pass with 2 and throw with 0. A reply that is not a plan at all should still return null whatever the room is.

@@ -2,7 +2,8 @@
  * Holds the saved state of one step's team of text-only subagents and the rules that create and
  * reload it. Directions builds the prompt that offers or withholds the team-plan option and embeds
  * a nonce. ParsePlan later checks that same nonce when it turns a model reply into two to four
- * agents whose dependencies point only backward. Read reloads the JSON state and accepts it only
+ * agents, or fewer when the caller states less room, whose dependencies point only backward.
+ * PlanRoom counts that room for a team. Read reloads the JSON state and accepts it only
  * if it belongs to the requested root and step and if its phase, agents, hierarchy, saved file
  * names, digests and dependency graph all agree. Any mismatch makes Read throw rather than return
  * partial state.
@@ -99,7 +100,18 @@
 public static class TaskSubagents
 {
     public const string StateKey = "TaskSubagentsV1";
+    /// <summary>
+    /// Team-wide cap that Read applies to a saved state; parents and their children all count.
+    /// </summary>
     public const int MaxAgents = 8;
+    /// <summary>
+    /// Fewest agents in one plan; a single worker returns a normal result instead.
+    /// </summary>
+    public const int MinPlanAgents = 2;
+    /// <summary>
+    /// Most agents one plan may add, even when the team has more free places than that.
+    /// </summary>
+    public const int MaxPlanAgents = 4;
     public const int MaxTeams = 2;
     /// <summary>
     /// Character limit that Read applies to both the team Result and each agent's Result.
@@ -110,6 +122,25 @@
     public static bool Eligible(string kind)
         => kind is "create" or "analyze" or "research";
 
+    /// <summary>
+    /// How many agents one more plan may add to this team: the free places under MaxAgents, at most
+    /// MaxPlanAgents. Six agents leave room for two; seven leave room for none, because a plan
+    /// needs at least MinPlanAgents.
+    /// </summary>
+    public static int PlanRoom(TaskSubagentState state)
+    {
+        var free = MaxAgents - state.Agents.Count;
+        return free < MinPlanAgents ? 0 : Math.Min(free, MaxPlanAgents);
+    }
+
+    static string PlanSize(int room)
+    {
+        // Only used when a split is offered, so room is at least MinPlanAgents here. More room than
+        // one plan may use still reads as the normal range.
+        var most = Math.Min(room, MaxPlanAgents);
+        return most == MinPlanAgents ? $"exactly {MinPlanAgents}" : $"{MinPlanAgents}–{most}";
+    }
+
     /// <summary>Route identity of one subagent within a step.</summary>
     public static string SceneId(Guid step, string key) => $"agent-{step:N}-{key}";
     /// <summary>
@@ -119,21 +150,29 @@
     public static string JoinId(Guid step) => $"join-{step:N}";
 
     /// <summary>The request may deliver one normal result or a strict team plan.  Nothing here grants execution power.</summary>
-    public static string Directions(string nonce, bool mayExpand) => mayExpand
+    /// <remarks>
+    /// The room, normally from PlanRoom, limits the offered plan size. Below MinPlanAgents the
+    /// option is withheld even when mayExpand is true.
+    /// </remarks>
+    public static string Directions(string nonce, bool mayExpand, int room = MaxPlanAgents) => mayExpand && room >= MinPlanAgents
         ? "VELLELIN DELEGATION OPTION — bounded read-only work only.\n" +
           "Deliver the full requested result normally when one worker is enough. Do NOT split trivial work or add filler.\n" +
           "When this specific step benefits from distinct specialist outputs, you may instead return ONLY this exact JSON object:\n" +
           "{\"vellelin_subagents\":1,\"nonce\":\"" + nonce + "\",\"reason\":\"Brief visible reason for the split, not private reasoning\",\"agents\":[\n" +
           "  {\"key\":\"brief\",\"title\":\"Clear deliverable name\",\"role\":\"Specialist role\",\"instruction\":\"A bounded text task using supplied references\",\"after\":[]},\n" +
           "  {\"key\":\"review\",\"title\":\"Another distinct result\",\"role\":\"Reviewer\",\"instruction\":\"Review the actual brief\",\"after\":[\"brief\"]}]}\n" +
-          "Use 2–4 agents. Independent agents use after:[] and execute in parallel. Dependent agents name earlier keys.\n" +
+          "Use " + PlanSize(room) + " agents. Independent agents use after:[] and execute in parallel. Dependent agents name earlier keys.\n" +
           "Only supplied-context text analysis, design, code review as text, or document writing is allowed here.\n" +
           "No commands, file modification, network, image/video generation, deployment, credentials, purchases, new goals, tools or additional permissions.\n" +
           "The host saves their real results and combines them. Keep titles/roles in the user's language. Do not invent progress, tools, verification, thoughts or outputs."
         : "Return the complete requested text result. Do not delegate or output a subagent plan. External actions, tool execution, commands and file edits are not available.";
 
     /// <summary>Accepts either one final result or one strict plan.  Plans never receive tools or host authority.</summary>
-    public static (string Reason, List<TaskSubagent> Agents)? ParsePlan(string text, string nonce, string prefix = "")
+    /// <remarks>
+    /// A plan with more agents than the room throws as a whole; it is never shortened to fit. The
+    /// team may have grown since the prompt was built, so callers should count the room again here.
+    /// </remarks>
+    public static (string Reason, List<TaskSubagent> Agents)? ParsePlan(string text, string nonce, string prefix = "", int room = MaxPlanAgents)
     {
         // Oversized text is rejected before parsing, and text that does not start with an object
         // is treated as a normal result by returning null.
@@ -153,8 +192,12 @@
                 throw new InvalidOperationException("Unexpected subagent plan fields.");
             var reason = Text(root, "reason", 400);
             var array = root.GetProperty("agents");
-            if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() is < 2 or > 4)
+            if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() is < MinPlanAgents or > MaxPlanAgents)
                 throw new InvalidOperationException("Use two to four distinct subagents.");
+            // A plan of a normal size can still be too large for a team that is nearly full. With
+            // room below MinPlanAgents every plan that reaches this line is refused.
+            if (array.GetArrayLength() > room)
+                throw new InvalidOperationException("The subagent plan does not fit the remaining team capacity.");
             var known = new HashSet<string>(StringComparer.Ordinal);
             var agents = new List<TaskSubagent>();
             foreach (var item in array.EnumerateArray())
